The scroll content grows by one row each time a player is added, but it never shrinks. Removing a player or clearing the list leaves empty space at the bottom of the ranking. The scroll area should always match the rows that are actually shown.

At the moment the content height only changes in the MatchScene overload of addItem, which sets it to playerList.Count * cellHeight. removeItem destroys the row, drops it from playerList and calls updateDistance, which closes the gap in positions on the next FixedUpdate, but the height stays where it was. Clear destroys every row and empties the list, and its own comment says the content height stays as it is. After a player leaves, or the whole list is cleared between matches, the scroll view therefore still scrolls over blank rows. Callers use removeItem in the match, game and race flows and Clear in the match flow, so this happens during normal play.

I want the rule "height equals row count times cellHeight" in one place, so I'm adding a small private method that applies it. removeItem and Clear will call that method. I could give removeItem its own subtraction of one cellHeight, but that would drift whenever the height was never set to begin with. Recomputing from playerList.Count is always correct. The addItem overload keeps its two inline lines for now, because the formula is identical.

In removeItem the resize goes right after playerList.Remove(a) and before the break, so it sees the shortened list. The positions still settle on the next layout pass through updateDistance, and I'll adjust the comment to say that the height shrinks at once while the gap closes later. In Clear the list is empty after playerList.Clear(), so the height becomes 0. The flags still stay untouched there, and I'll reword the comment so it no longer says the height stays. There is one side effect to note. Rows added through the MatchTestScene overload never set the height, so a removal there will now set it from the row count. That is probably still what a scrolling list wants.

Here is an example with cellHeight 39 and five rows, giving 195. Removing one player leaves 195 today and gives 156 with the change. Clear leaves 195 today and gives 0 with the change. A test should add two rows through the MatchScene overload, remove one, and check that the content height equals one cellHeight. A second test should check that it is 0 after Clear.

@@ -250,6 +250,15 @@
             }
         }
     }
+    /// <summary>
+    /// Sizes the scroll content to the current row count, so the scroll area fits the list.
+    /// </summary>
+    void fitContentHeight()
+    {
+        float contentHeight = playerList.Count * cellHeight;
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+    }
+
     public void removeItem(String userId)
     {
         // long.Parse throws FormatException on a non-numeric id.
@@ -262,9 +271,10 @@
                 a.transform = null;
                 a.user = null;
                 // The break right after Remove is needed, because changing the list makes the
-                // foreach throw on its next step. updateDistance then closes the gap on the next
-                // layout pass.
+                // foreach throw on its next step. The content shrinks by one row at once, and
+                // updateDistance closes the gap on the next layout pass.
                 playerList.Remove(a);
+                fitContentHeight();
                 updateDistance();
                 break;
             }
@@ -303,13 +313,14 @@
     public void Clear()
     {
 
-        // Only the row objects and the list are cleared; the content height and flags stay as they
-        // are.
+        // The row objects and the list are cleared and the content height drops to zero; the
+        // flags stay as they are.
         for (int j = 0; j < playerList.Count; j++)
         {
             GameObject.Destroy(playerList[j].transform.gameObject);
         }
         playerList.Clear();
+        fitContentHeight();
     }
 
     /// <summary>
